The default price list ID can only come from the current user's registry key. When a user has none saved there, or has one that does not parse, the built-in 1109 is used. An administrator who wants another default on a shared or managed machine must set it for every user separately.

Let an administrator save one default for the whole machine, at the same key path and value name under the local machine hive. A user's own ID still wins, and 1109 remains the last resort. Credentials stay per user, and an unreadable machine setting counts as absent.

Today the default price list ID has two possible sources. Init takes whatever the user's registry key holds under CCORegistryDefaultValue and parses it into _defaultPricelist. If that field is still zero when the default is asked for and OnlineServiceValidation passes, DEFAULT_PRICELIST takes over, and that constant is 1109. Nothing sits between a personal setting and a compiled constant, so a site that standardises on another list has to write the value into every user's hive, including those of people who first sign in later.

The natural place for a shared setting is the same key path and value name under the local machine hive. CredentialsRegistryPath is already relative to a hive, since the current code opens it under the current user, so it can be opened under Registry.LocalMachine without a new resource string. An administrator then has only one difference to remember. Changing the constant instead would merely move the problem to another site, and a separate settings file would add a second format for one number.

Precedence has to be personal value first, machine value second, constant last. I keep the parsed personal ID in a local, userPricelist, instead of looking at the field to decide whether the user has a choice. The field can hold something left from earlier: the default lookup writes 1109 into it, and Init assigns it only when a non-empty user value exists. If Init runs a second time, a test on the field would take the old 1109 for a personal choice and never look at the machine key. The local starts at zero on every run, so it reflects only what the user's key says now.

When there is no usable machine value, I want today's results untouched. A present user value is still assigned to DefaultPricelist even if it parses to zero, exactly as the out argument does now, and an absent one still leaves the field alone. The machine ID is assigned only when it is not zero. So an installation without the new setting should behave as it does at present, including on a repeated Init.

Take a user with no saved value on a machine whose key holds "1300". Under the present lines the field stays 0 after a first Init, and a validated lookup returns 1109. Under the new lines userPricelist is 0, the machine key supplies 1300, and the lookup returns 1300. With a personal value of "1200" on that machine, both give 1200, because the machine key is not consulted at all.

The malformed case changes as well, and I think rightly. A personal value of "abc" parses to 0 today and ends up as 1109. With "1300" on the machine it now ends up as 1300, since text that is not a number expresses no usable choice; without a machine value it still gives 1109. A personal "0" follows the same path, as zero already means that no ID is set. A negative personal value is accepted today and I leave that alone, but for the machine value, which has no existing users to protect, I accept only positive numbers.

Opening the machine hive is a new way for Init to fail, and an optional convenience must not stop it. A locked-down account may be refused access, and a key can be deleted between opening and reading. GetMachineDefaultPricelist therefore treats SecurityException, UnauthorizedAccessException and IOException as no machine value and returns 0, which needs System.Security imported. I limit the filter to those three so that a programming mistake still surfaces. The key is opened read-only and closed in a finally block, in the manner the file already uses for its registry handle.

Only the ID is read from the machine key. The user name and password remain a personal matter, and the new method never asks for them. The machine lookup sits inside the existing block that reads the default, under the same check that CCORegistryDefaultValue is not empty, so it depends on whatever already has to hold before a personal default is read.

DataAccessManager returns the result of GetDefaultPricelistId and also compares a price list ID with DefaultPricelist when header validation fails. Because the machine ID goes into that same property, it gets the same treatment there as a personal default, with no change to the caller. Several comments do need to follow the behaviour: the file header, the summary of the field, the worked example in the lookup, and the remark that a failed parse always turns into 1109.

A test should pin the order with both values present, with only the machine value, and with neither, expecting 1200, 1300 and 1109 once validation passes. It should also cover "abc" for the user beside a good machine value, a non-positive machine value, and a second Init after 1109 has been handed out. One thing to check on a real installation is registry redirection: if the path lies under the software branch, a 32-bit process on 64-bit Windows probably reads the redirected copy, so administrators need to write the value in the view the program uses.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the online price list applies to vendor 88 by reading saved credentials and an
  * optional default price list ID from a current-user registry key, then loading a header file from
- * the user's application data folder. Init must run first, because it sets LoggedOnline and
+ * the user's application data folder. When the user has no usable default ID, the same key path
+ * under the local machine is tried for one; credentials are never read from there.
+ * Init must run first, because it sets LoggedOnline and
  * _defaultPricelist, which OnlineServiceValidation and GetDefaultPricelistId later read.
  * Validation also needs XmlHeaderPriceList to be non-null.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 
 namespace PriceListSelectionDataAccess
 {
@@ -24,7 +27,8 @@
         private string _ccoRegistryPath = null;
         private const int DEFAULT_PRICELIST = 1109;
         /// <summary>
-        /// Zero means no ID is set; Init may overwrite it from the registry.
+        /// Zero means no ID is set; Init may overwrite it from the user's registry key or, failing
+        /// that, from the machine-wide one.
         /// </summary>
         private int _defaultPricelist = 0;
         private bool _loggedOnline=false;
@@ -65,8 +69,8 @@
             // is loaded; otherwise 0.
             if (OnlineServiceValidation(vendorId))
             {
-                // For example, a saved registry value of "1200" returns 1200, while no saved value
-                // returns 1109.
+                // For example, a user value of "1200" returns 1200; no user value but a machine
+                // value of "1300" returns 1300; neither value returns 1109.
                 if (DefaultPricelist == 0)
                 {
                     DefaultPricelist = DEFAULT_PRICELIST;
@@ -89,6 +93,42 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reads the default price list ID saved for all users of this machine, from the same key
+        /// path and value name as the user's own one.
+        /// </summary>
+        /// <returns>The saved ID, or 0 when there is no readable positive ID.</returns>
+        private int GetMachineDefaultPricelist(string valueName)
+        {
+            RegistryKey machineKey = null;
+            try
+            {
+                machineKey = Registry.LocalMachine.OpenSubKey(CredentialsRegistryPath, false);
+                if (machineKey == null)
+                {
+                    return 0;
+                }
+                object machineValue = machineKey.GetValue(valueName);
+                int machinePricelist;
+                if (machineValue != null && int.TryParse(machineValue.ToString(), out machinePricelist) && machinePricelist > 0)
+                {
+                    return machinePricelist;
+                }
+                return 0;
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The machine-wide ID is optional, so an unreadable key counts as no ID.
+                return 0;
+            }
+            finally
+            {
+                if (machineKey != null)
+                {
+                    machineKey.Close();
+                }
+            }
         }
         internal override void Init()
         {
@@ -127,12 +167,24 @@
                         //set cco default ID as pricelist ID
                         if (!string.IsNullOrEmpty(CCORegistryDefaultValue))
                         {
+                            int userPricelist = 0;
                             object defaultPricelistObject = key.GetValue(CCORegistryDefaultValue);
                             if (defaultPricelistObject != null && !string.IsNullOrEmpty(defaultPricelistObject.ToString()))
                             {
                                 // TryParse writes 0 on failure, so a value such as "abc" gives 0,
-                                // which GetDefaultPricelistId then replaces with 1109.
-                                _=int.TryParse(defaultPricelistObject.ToString(), out _defaultPricelist);
+                                // which counts as no user ID below.
+                                _=int.TryParse(defaultPricelistObject.ToString(), out userPricelist);
+                                DefaultPricelist = userPricelist;
+                            }
+                            // The user's own ID wins; the machine-wide one is only a fallback. With
+                            // neither, GetDefaultPricelistId replaces 0 with 1109.
+                            if (userPricelist == 0)
+                            {
+                                int machinePricelist = GetMachineDefaultPricelist(CCORegistryDefaultValue);
+                                if (machinePricelist != 0)
+                                {
+                                    DefaultPricelist = machinePricelist;
+                                }
                             }
                         }
                         #endregion
